Desktop mouse aiming is unreliable sideways. Turning the view a little to the left of zero can snap the camera hard to the right. Horizontal mouse movement also feels far weaker than vertical movement. The first mouse movement after loading can jerk the pitch away from the scene's starting angle.

On touch screens, swipe aiming only ever reads the first touch slot. A swipe made while another finger rests on the screen is ignored.

Mouse yaw should behave like pitch, and both should start from the scene's angles. Swipe aim should follow the finger doing the swipe. Accelerometer aiming stays as it is.

The mouse branch of Update builds the yaw target as transform.localEulerAngles.y plus the mouse delta, then clamps that to _minXAngle.._maxXAngle. The pitch is handled differently. It is summed in tempRotationY, clamped, and written back into the sum. So pitch is a pure accumulation of input, while yaw is read back from the transform every frame.

Reading yaw back causes two faults. The first is wrap-around. localEulerAngles.y is always reported in 0..360, but the scene sets the limits to -60 and 60. Say the view sits at yaw -1, which the transform reports as 359. A small mouse delta gives an x of about 359, and Mathf.Clamp(359, -60, 60) returns 60. The target jumps to the far right limit, and the camera swings there the moment the aim crosses zero to the left. Level 28 raises _maxXAngle to 180, which widens the window for a wrong clamp but does not remove it.

The second fault is lag. The transform holds the camera's current, eased pose, not the target. So each frame's yaw target is only one frame's delta ahead of wherever the camera has got to. Pitch keeps its own target and moves freely. Yaw is throttled by the easing, which is why horizontal movement feels weaker.

The pitch sum has a smaller fault of its own. tempRotationY is a field that starts at zero and is never seeded. On the first mouse frame rotationY becomes the clamp of zero plus the delta, whatever pitch the inspector gave.

The accelerometer branch already avoids the wrap by reading yaw through Mathf.DeltaAngle. It would be tempting to copy that into the mouse branch. That fixes only the first fault: the yaw would still be rebuilt from the eased pose and stay sluggish. The better fix is the one pitch already uses. I keep a tempRotationX sum next to tempRotationY, add the scaled Mouse X axis to it, clamp it, and write the clamped value back. The yaw then never touches the transform's euler angles, so there is nothing to wrap, and input is no longer damped twice. Writing the clamp back keeps the existing property that reversing at a limit acts at once.

Both sums are seeded in Start from rotationX and rotationY, right after _startPos is taken. The mouse aim then begins at the inspector angles instead of zero. With the previous example, turning left from yaw 5 now moves tempRotationX down through 0 and -1 towards -60 with no jump.

The sensitivity recalculation stays after use, as before, so the comment about it taking effect next frame remains true. At a field of view of 60 that is 5, so one unit of Mouse X moves the yaw sum by 5 degrees. Before, the target sat only 5 degrees past the current pose and was rebuilt from that pose each frame.

The touch branch only looks at Input.GetTouch(0). Unity orders touches by slot, not by which finger matters. If one finger rests on the screen and another swipes, the resting finger is touch 0. Its Began anchors the drag, and any wiggle of it aims. The swiping finger is never read. It gets worse when the first finger lifts: the second finger moves into slot 0, but its Began was never seen. The stored fingerId no longer matches, so its Moved events are ignored until it is lifted and pressed again. fingerId is also a float compared against an int, and it starts at zero. A Moved from finger 0 with no Began seen measures from a default anchor of the origin and jumps.

I am moving the touch handling into its own method that walks every touch and follows one finger by id. fingerId becomes an int with -1 meaning no drag. Each frame I first check that the followed finger is still down, counting only Moved or Stationary. If it is not, I clear the id. An Ended or Canceled finger then frees the drag in the same frame. A Began that reuses a stale id also starts fresh instead of continuing from an old anchor.

With no drag active, a finger that begins or moves takes the drag. It stores its current position as the anchor and the current targets as xTemp and yTemp. A finger that went down during a shot, or that was left behind when the first finger lifted, therefore starts aiming from where it is, without a jump. Only the followed finger's Moved events change the aim. Those keep the existing whole-drag measurement from the anchor: 180 degrees per screen width and 90 per screen height, scaled by _targetFieldOfView/60, with limits shifted by a thirtieth of the field of view.

The Input.touchCount != 0 test leaves the branch condition, because an empty touch list now just clears the drag inside the method. The !slideBarTouch test stays, so a finger on the slide bar still blocks swiping as before.

SetTouchPosition is public, and the game manager calls it to re-anchor a drag. It already requires exactly one touch. It now also adopts that touch's fingerId. Otherwise the re-anchored finger could be rejected because the followed id belongs to a finger that has since lifted. The anchor, xTemp, yTemp and downTime are set as before, and the doc comment now says the finger is adopted.

The accelerometer branch is left exactly as it is. Its DeltaAngle read, sensitivities and 0.35 offset are untouched. The mouse and touch code move into ReadMouseAim and ReadTouchAim so the input chain in Update reads as three cases. No public member changes name or type. _minXAngle and its siblings, _targetCamera, _gunAnim, fireEffect and _guns are set or used from outside, and they are unaffected.

Checks should pin these cases down. With limits -60..60, mouse yaw moving left from 5 must pass smoothly through 0 to -60 and hold there. A rightward move must start undoing it at once. The first mouse frame must leave the pitch at the inspector value plus the delta, not at the delta alone. With two fingers down, only the one that took the drag aims. When it lifts, the other finger takes over from its current spot without a jump. After SetTouchPosition with one finger down, that finger's drag is followed.

@@ -51,6 +51,9 @@
 		// The sway terms are still zero here, so the first pose is the exact inspector angles.
 		transform.localEulerAngles = new Vector3((-rotationY + extraXVal),rotationX + extraYVal,0);	
 		_startPos = transform.position;
+		// Mouse aim sums its own angles, so the sums start from the inspector pose rather than zero.
+		tempRotationX = rotationX;
+		tempRotationY = rotationY;
 		positionTemp = transform.position ;
 		rotationTemp = transform;
 		_tarsperent = GameObject.Find("TRANSPERENT").guiTexture;
@@ -107,7 +110,8 @@
 	float extraXVal,extraYVal ;
 	float xTemp,yTemp;
 	float downTime;
-	float fingerId;
+	// The finger the swipe follows, or -1 while no drag is active.
+	int fingerId = -1;
 	float scopeVal;
 	
 	Transform rotationTemp;
@@ -126,18 +130,7 @@
 
 			if(!GameManager._manager.forMobile)
 			{
-				float x = transform.localEulerAngles.y + Input.GetAxis("Mouse X") * sensitivityX ;
-				// Vertical mouse input is summed separately so the clamp does not fight with euler
-				// wrap-around; the sum keeps the clamped value so reversing acts at once.
-				tempRotationY  += Input.GetAxis("Mouse Y") * sensitivityY ;
-				
-					rotationX =  Mathf.Clamp (x, _minXAngle,  _maxXAngle);
-					rotationY = tempRotationY =  Mathf.Clamp (tempRotationY, _minYAngle, _maxYAngle);
-				
-				// Sensitivity is recomputed after use, so it takes effect next frame: 5 at a field
-				// of view of 60, 2.5 at 30.
-				sensitivityX = 5 * _targetFieldOfView/60;
-  				sensitivityY = 5 * _targetFieldOfView/60;
+				ReadMouseAim();
 			}
 			else if(GameManager._manager.acclometer)
 			{
@@ -149,34 +142,9 @@
 				// the pitch unchanged.
 				rotationY = Mathf.Clamp(rotationY + (Input.acceleration.y + 0.35f) * sensitivityY, _minYAngle, _maxYAngle);
 			}
-			else if(!GameManager._manager.slideBarTouch  &&  Input.touchCount != 0)
-			{
-				// Began stores the anchor point and base angles, and Moved measures the whole drag
-				// from that anchor rather than from frame to frame.
-				if(Input.GetTouch(0).phase == TouchPhase.Began)
-					{
-						
-						fingerId = Input.GetTouch(0).fingerId;
-						firstPoint = Input.GetTouch(0).position;
-						xTemp = rotationX;
-						yTemp = rotationY;
-					}
-					if(Input.GetTouch(0).phase == TouchPhase.Moved)
-					{
-						if(fingerId == Input.GetTouch(0).fingerId )
-						{
-						secondPoint = Input.GetTouch(0).position;
-							// A swipe across the full width turns 180 degrees at a field of view
-							// of 60; half the width at 30 turns 180*0.5*0.5 = 45.
-							float x = xTemp +  ((secondPoint.x - firstPoint.x) * 180/Screen.width) * (_targetFieldOfView/60);
-							float y = yTemp +  ((secondPoint.y - firstPoint.y) * 90/Screen.height) *  (_targetFieldOfView/60);
-							
-								// Swipe limits are shifted by a thirtieth of the field of view,
-								// e.g. 2 degrees at 60.
-								rotationX =  Mathf.Clamp (x, _minXAngle + _targetFieldOfView/30f,  _maxXAngle + _targetFieldOfView/30f);
-								rotationY =  Mathf.Clamp (y, _minYAngle + _targetFieldOfView/30f, _maxYAngle + _targetFieldOfView/30f);
-						}
-					}
+			else if(!GameManager._manager.slideBarTouch)
+			{
+				ReadTouchAim();
 			 }	
 		 }
 		
@@ -197,17 +165,87 @@
 		SetFieldOfView();
 	}
 
+	/// <summary>
+	/// Mouse aim sums both axes into its own totals instead of reading back the camera's current,
+	/// eased pose, so a view turned left past zero is not read as 300-odd degrees and yaw moves as
+	/// freely as pitch. The sums keep the clamped values so reversing acts at once.
+	/// </summary>
+	void ReadMouseAim()
+	{
+		tempRotationX += Input.GetAxis("Mouse X") * sensitivityX;
+		tempRotationY += Input.GetAxis("Mouse Y") * sensitivityY;
+
+		rotationX = tempRotationX = Mathf.Clamp(tempRotationX, _minXAngle, _maxXAngle);
+		rotationY = tempRotationY = Mathf.Clamp(tempRotationY, _minYAngle, _maxYAngle);
+
+		// Sensitivity is recomputed after use, so it takes effect next frame: 5 at a field
+		// of view of 60, 2.5 at 30.
+		sensitivityX = 5 * _targetFieldOfView/60;
+		sensitivityY = 5 * _targetFieldOfView/60;
+	}
+
+	/// <summary>
+	/// Follows one finger by its id wherever it sits among the touches, so a finger already resting
+	/// elsewhere on the screen neither blocks the swipe nor takes it over. When the followed finger
+	/// lifts, the next finger that begins or moves starts a new drag from where it is.
+	/// </summary>
+	void ReadTouchAim()
+	{
+		bool fingerStillDown = false;
+		for(int i = 0; i<Input.touchCount ;i++)
+		{
+			Touch touch = Input.GetTouch(i);
+			if(touch.fingerId == fingerId && (touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary))
+			{
+				fingerStillDown = true;
+			}
+		}
+		if(!fingerStillDown)
+		{
+			fingerId = -1;
+		}
+
+		for(int i = 0; i<Input.touchCount ;i++)
+		{
+			Touch touch = Input.GetTouch(i);
+			// Starting a drag stores the anchor point and base angles, and Moved measures the whole
+			// drag from that anchor rather than from frame to frame.
+			if(fingerId == -1 && (touch.phase == TouchPhase.Began || touch.phase == TouchPhase.Moved))
+			{
+				fingerId = touch.fingerId;
+				firstPoint = touch.position;
+				xTemp = rotationX;
+				yTemp = rotationY;
+			}
+			else if(touch.fingerId == fingerId && touch.phase == TouchPhase.Moved)
+			{
+				secondPoint = touch.position;
+				// A swipe across the full width turns 180 degrees at a field of view
+				// of 60; half the width at 30 turns 180*0.5*0.5 = 45.
+				float x = xTemp +  ((secondPoint.x - firstPoint.x) * 180/Screen.width) * (_targetFieldOfView/60);
+				float y = yTemp +  ((secondPoint.y - firstPoint.y) * 90/Screen.height) *  (_targetFieldOfView/60);
+
+				// Swipe limits are shifted by a thirtieth of the field of view,
+				// e.g. 2 degrees at 60.
+				rotationX =  Mathf.Clamp (x, _minXAngle + _targetFieldOfView/30f,  _maxXAngle + _targetFieldOfView/30f);
+				rotationY =  Mathf.Clamp (y, _minYAngle + _targetFieldOfView/30f, _maxYAngle + _targetFieldOfView/30f);
+			}
+		}
+	}
+
 	private Vector3 _startPos;
 	
 	
 	
 	/// <summary>
-	/// Called from outside to re-anchor a drag, and only when exactly one finger is down.
+	/// Called from outside to re-anchor a drag, and only when exactly one finger is down; that
+	/// finger becomes the one the swipe follows.
 	/// </summary>
 	public void SetTouchPosition()
 	{
 		if(Input.touchCount == 1)
 		{
+			fingerId = Input.GetTouch(0).fingerId;
 			firstPoint = Input.GetTouch(0).position;
 			xTemp = rotationX;
 			yTemp = rotationY;
@@ -218,6 +256,7 @@
 	Vector3 FinalRotWithLerp;
 	
 	bool lookinginSecondCam;
+	float tempRotationX;
 	float tempRotationY;
 	/// <summary>
 	/// Moves 20 degrees per second until within one degree of the target, then snaps: going from 50
